A box settings object cannot conveniently be reused for boxes of different sizes. After a shape has been created, changing the half extent or convex radius leaves the cached result in place, so the next shape can still have the old dimensions unless the caller remembers a separate clearing call. Nothing in the API or its comments warns about this.

Make it possible to give existing settings new box dimensions, or to ask for a shape of given dimensions and optionally material, and reliably get that box. Existing setters and shape creation must keep behaving as they do today, and the comments should explain the caching.

The box-specific part of this struct is two values, the half extent and the convex radius. SetHalfExtent and SetConvexRadius each make exactly one native call that writes the value, and CreateShape forwards to the ShapeSettings wrapper. ClearCachedResult is a separate forwarding member, and neither setter calls it. Its existence says that the settings object remembers a result, and the setters say nothing about that.

The trap is in the sequence a caller naturally writes. Someone who wants three crates of different sizes creates one settings object, sets a half extent, asks for a shape, sets the next half extent and asks again. The second request probably returns the result remembered from the first, because that is what a cached result is for. Nothing fails; the caller simply gets a box of the wrong size. I infer the reuse from the name and role of ClearCachedResult, so it is worth confirming against the native side.

Concretely, take settings created with a half extent of (1, 1, 1) and the default convex radius of 0.05. After one CreateShape, a call to SetHalfExtent with (2, 2, 2) makes GetHalfExtent ask the native object for a value that should now be (2, 2, 2), while the following CreateShape can still hand back the (1, 1, 1) box. The settings and the shape disagree. With the new path, Resize with (2, 2, 2) writes the extent and then clears the cached result, so the next CreateShape has to build from (2, 2, 2).

The most direct remedy would be to make the two setters clear the cache themselves. I decide against it because it changes what existing calls do. A caller may set a value and still expect the remembered result, or may rely on that result to keep a shape alive. The setters therefore keep their bodies, and I only document that they write the value and nothing more. Putting the clear inside the parameterless CreateShape is worse still, since it would defeat the caching for everybody who calls it repeatedly without changing anything.

So the operation gets its own name, Resize, in two forms: one takes only the half extent, the other also takes the convex radius. The second calls SetConvexRadius and then delegates to the first, so the clearing happens in a single place and always after both values are written. On top of that I add CreateShape overloads that take dimensions, because asking for a shape is usually the reason for resizing. Each of them writes its values and then goes through the existing parameterless method.

Resize is public rather than a private helper for a reason beyond tidiness. BoxShape.Create accepts a BoxShapeSettings directly, so not every shape comes out of the CreateShape method on this struct. A caller on that route needs a way to prepare the settings first, and Resize serves it without another factory.

The convex radius needs care when only the extent changes. If the settings hold a radius of 0.05 and the caller asks for a slab with a half extent of (1, 0.02, 1), the one-argument form leaves 0.05 alone, which is more than the 0.02 half thickness. The native library probably rejects or mishandles that combination. I do not want to shrink the radius silently, because the value belongs to the caller and the creation method already passes it through unchanged. The comment on Resize points to the form that takes a radius, where the same slab can be requested with 0.01.

Material is the third value the full creation method accepts, and boxes built from one settings object often differ in it. The last overload takes it as well, and calls SetMaterial before delegating to the overload with dimensions, so the clear again follows every write. Passing the default PhysicsMaterial is legitimate there and simply sets that default, the same value the creation method uses when the argument is omitted. SetMaterial on its own gets the same kind of warning as the dimension setters.

I also consider treating the overloads as temporary: remember the old dimensions, build the shape, put the old values back and clear again. That last clear is the problem. If the cached result is what keeps the fresh shape alive until the caller takes a reference, clearing it before returning could destroy the very shape being returned. Leaving the new dimensions in the settings avoids that and is easy to state: after the call, the getters report the box that was just requested.

A weaker form of the same lifetime concern remains for earlier shapes. Clearing before the second build may drop the settings' hold on the first shape, so anyone still using it should own a reference to it. That is equally true today of a caller who calls ClearCachedResult by hand, but the new methods make the clear less obvious, so their comments and the one on ClearCachedResult say so. Because every copy of the struct names one native object, a resize through one copy is also seen through all the others.

Compatibility is straightforward. The new methods are overloads with required parameters, so CreateShape without arguments still binds to the existing method, and BoxShapeSettings_SetHalfExtent is still invoked with the same two arguments. No default value changes. The header comment says that every other member just forwards, which stops being accurate once some members combine calls, so it has to describe them.

A test should build a shape at (1, 1, 1), take a reference to it, request (2, 2, 2) through the new overload and check that the second shape has the new extent while the first keeps its own. It should also check that the one-argument form preserves a radius of 0.05, that the two-argument form replaces it, and that Resize followed by BoxShape.Create gives the new size. A case for the material overload should read the value back through GetMaterial.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native box shape settings object in a value struct that holds only one handle, so it can
  * be passed directly to the PInvoke layer. The constructors and the box-specific half extent and
- * convex radius go to their own native calls. Every other member reinterprets the same handle as
+ * convex radius go to their own native calls. Resize and the CreateShape overloads that take
+ * dimensions combine those calls with ClearCachedResult, so that one settings object can build
+ * boxes of several sizes. Every other member reinterprets the same handle as
  * ConvexShapeSettings or ShapeSettings and calls that wrapper. Copies of the struct all name one
  * native object, whose lifetime is tied to the AddRef and Release calls forwarded to
  * ShapeSettings.
@@ -27,7 +29,8 @@
 
     /// <summary>
     /// When omitted, convexRadius is 0.05 and material is the default PhysicsMaterial value; all
-    /// three go unchanged to the native constructor.
+    /// three go unchanged to the native constructor. The dimensions are not final: Resize replaces
+    /// them later on the same native object.
     /// </summary>
     public static BoxShapeSettings Create(float3 halfExtent, float convexRadius = 0.05f, PhysicsMaterial material = default)
     {
@@ -38,15 +41,79 @@
 
     public Ptr CastTo(RTTI rtti) => ((ShapeSettings)this).CastTo(rtti);
 
+    /// <summary>
+    /// Does not clear the cached result first, so a shape built by an earlier call may be returned
+    /// again even if a setter ran in between. Use Resize or an overload that takes dimensions to
+    /// get a box of a new size.
+    /// </summary>
     public Shape CreateShape() => ((ShapeSettings)this).CreateShape();
 
+    /// <summary>
+    /// Resizes the settings and builds a box of that size, keeping the current convex radius. The
+    /// new half extent stays in the settings afterwards. Hold a reference of your own to any shape
+    /// from an earlier call that is still in use, because the cached result is cleared.
+    /// </summary>
+    public Shape CreateShape(float3 halfExtent)
+    {
+        Resize(halfExtent);
+
+        return CreateShape();
+    }
+
+    /// <summary>
+    /// Same as the overload that takes only a half extent, but replaces the convex radius too.
+    /// </summary>
+    public Shape CreateShape(float3 halfExtent, float convexRadius)
+    {
+        Resize(halfExtent, convexRadius);
+
+        return CreateShape();
+    }
+
+    /// <summary>
+    /// Replaces the dimensions and the material before building the box. A default material is
+    /// passed on like any other value and does not mean "keep the current one".
+    /// </summary>
+    public Shape CreateShape(float3 halfExtent, float convexRadius, PhysicsMaterial material)
+    {
+        SetMaterial(material);
+
+        return CreateShape(halfExtent, convexRadius);
+    }
+
     public float3 GetHalfExtent() => Jolt.PInvoke.BoxShapeSettings_GetHalfExtent(this);
 
+    /// <summary>
+    /// Only writes the value; ClearCachedResult is not called. See Resize.
+    /// </summary>
     public void SetHalfExtent(float3 value) => Jolt.PInvoke.BoxShapeSettings_SetHalfExtent(this, value);
 
     public float GetConvexRadius() => Jolt.PInvoke.BoxShapeSettings_GetConvexRadius(this);
 
+    /// <summary>
+    /// Only writes the value; ClearCachedResult is not called. See Resize.
+    /// </summary>
     public void SetConvexRadius(float value) => Jolt.PInvoke.BoxShapeSettings_SetConvexRadius(this, value);
+
+    /// <summary>
+    /// Sets the half extent and clears the cached result, so the next shape is built with the new
+    /// size. The convex radius is left alone; use the other overload when the box becomes thinner
+    /// than the current radius allows.
+    /// </summary>
+    public void Resize(float3 halfExtent)
+    {
+        SetHalfExtent(halfExtent);
+        ClearCachedResult();
+    }
+
+    /// <summary>
+    /// Sets both box dimensions, then clears the cached result once.
+    /// </summary>
+    public void Resize(float3 halfExtent, float convexRadius)
+    {
+        SetConvexRadius(convexRadius);
+        Resize(halfExtent);
+    }
 
     public void AddRef() => ((ShapeSettings)this).AddRef();
 
@@ -82,10 +149,18 @@
 
     public PhysicsMaterial GetMaterial() => ((ConvexShapeSettings)this).GetMaterial();
 
+    /// <summary>
+    /// Only forwards the value; ClearCachedResult is not called here. The CreateShape overload that
+    /// takes a material does both.
+    /// </summary>
     public void SetMaterial(PhysicsMaterial value) => ((ConvexShapeSettings)this).SetMaterial(value);
 
     public float GetDensity() => ((ConvexShapeSettings)this).GetDensity();
 
+    /// <summary>
+    /// Needed between a plain setter and the next CreateShape; Resize already includes it. Hold a
+    /// reference of your own to an earlier shape that must outlive this call.
+    /// </summary>
     public void ClearCachedResult() => ((ShapeSettings)this).ClearCachedResult();
 
     public ulong GetUserData() => ((ShapeSettings)this).GetUserData();
